Folder settings for the frequently used components database are taken almost literally. The customized database folder from the registry is only trimmed. The working folder is treated the same way. The customized folder from the configuration is not even trimmed. Users who write a path such as %USERPROFILE%\EDRData, or paste a quoted path copied from Explorer, get a stray literal folder or a silent fallback to the installation copy.

These settings should accept enclosing quotes and environment variables. A blank configured folder should fall back to the installation copy rather than produce a broken path.

Three places in this class turn a user-supplied folder setting into a path. GetCustomizedDBFolder reads CustomizedDatabaseFolder from the registry. If the value is non-empty, it trims it, checks Directory.Exists, and tries Directory.CreateDirectory, falling back to an empty string when creation throws. GetWorkingDir repeats exactly the same trim-exists-create sequence on HTFSPLUSWORKDIR. CheckFreqUseData takes CustomizedDatabaseFolder from the configuration helper and uses it as-is: it tests Length>0 and concatenates "\\FrequentUseComponents.MDF" straight onto it.

The only normalisation in any of these paths is a Trim, and CheckFreqUseData does not even do that. Two common ways of writing a folder therefore go wrong.

The first is a path with an environment variable, such as %USERPROFILE%\EDRData, typed into a plain string setting. Nothing expands it. Directory.Exists sees a relative path whose first segment is literally named %USERPROFILE%, and that is false. Directory.CreateDirectory then succeeds and creates that oddly named folder under whatever the current directory is. GetCustomizedDBFolder returns the relative string, and the database ends up somewhere nobody expects.

The second is a path pasted with its quotes, such as "D:\Shared\EDR DB" including the double quotes, which is what Explorer's "Copy as path" produces. Quotes are not legal in a Windows path, so CreateDirectory throws. The catch block turns that into an empty string, and the user silently gets the installation folder instead of the one they configured.

What I want is one small rule applied to every folder setting this class handles. Trim the value. Remove one pair of enclosing double quotes if both ends have one, and trim again inside. Expand environment variables. I will put this in a private NormalizeFolderSetting. It returns an empty string for null or empty input, so it can also absorb the raw configuration value. I will add a second private helper, PrepareFolder, which normalises and then performs the existing exists/create/fallback sequence. GetCustomizedDBFolder and GetWorkingDir then reduce to reading their value and returning PrepareFolder of it.

This also removes the duplicated block between the two methods. The sharing is not just cosmetic: the two must behave identically, and a single helper guarantees that.

I am not touching ReadValue itself. It is also used for values that are not folders, and stripping quotes or expanding percent signs there would change the meaning of arbitrary registry data for callers that expect the raw string. The normalisation belongs where the code already knows the value is a folder.

I also considered making CheckFreqUseData call PrepareFolder and create the configured folder. Today it does not create anything; it only copies files into the folder. Changing that would be a separate behaviour change. So CheckFreqUseData gets only NormalizeFolderSetting, and the rest of its logic, the copy of the .MDF and log, and the read-only handling stay as they are.

For the quote stripping, I require a length of at least 2 and a double quote at both ends. Without the length check, a lone " character would satisfy both StartsWith and EndsWith and be sliced into a negative-length substring. With it, a single quote character is left alone. Like any other invalid path, it then fails in CreateDirectory and falls back to empty, as it does today.

A value that is just two quotes becomes empty after the inner trim and is treated as "not set". I only call Environment.ExpandEnvironmentVariables when the string contains a '%', which keeps ordinary paths untouched. An unknown variable such as %NOPE%\x is left as-is by the framework, so that case behaves exactly as today. Double quotes can never be part of a real Windows path, so removing enclosing ones cannot break a setting that works now.

The results for values that already work are unchanged. Take D:\EDR\DB, or the same with surrounding blanks. The old code trims it and returns D:\EDR\DB, creating it if needed. The new code trims it, finds no quotes and no percent sign, and returns the same string through the same create/fallback steps.

A whitespace-only registry value also ends the same way. Today it trims to "", Directory.Exists("") is false, and CreateDirectory("") throws, so the catch gives "". The new helper trims to "", skips the create step because the length is zero, and returns "".

The cases that change are the broken ones. Take a registry value of %USERPROFILE%\EDRData. Today GetCustomizedDBFolder returns %USERPROFILE%\EDRData, after creating a folder literally named %USERPROFILE% relative to the current directory. With the new lines it returns the user's profile folder followed by \EDRData, and creates that folder if missing.

For a quoted registry value, "D:\Shared\EDR DB" with the quotes, today's result is an empty string and the installation copy is used. The new result is D:\Shared\EDR DB.

In CheckFreqUseData, the configuration value now goes through NormalizeFolderSetting before the Length>0 test. A quoted or variable-based path therefore yields a correct .MDF and log path. The "is missing" and "read only" messages, which print sCustomizedDBFolder, now show the expanded path, which is more useful to the user. A configured folder consisting only of blanks is now treated as not set, and the installation copy under DAT\MDF is checked. Today the blanks are kept and glued in front of \FrequentUseComponents.MDF, which cannot point anywhere sensible. A null setting would throw on .Length today; it now also falls back to the installation copy.

The return codes 0, 1 and 2 keep their meaning. The existing tests probably configure either no customized folder or a plain temporary folder, and those paths produce the same values as before.

The comments need adjusting with the code. The old inline comment in GetCustomizedDBFolder said the value is only trimmed before use, which would become false, so I restate it on the method and mention quotes and variables. GetWorkingDir's summary gets the same note. The comment above the Length>0 test in CheckFreqUseData explains that the setting is normalised and that a blank one falls back to the installation copy. I also extend the class summary so that the accepted folder syntax is documented in one obvious place.

A test should pin down several cases. A quoted temporary folder written to the configured setting should produce 0 and put the .MDF inside the unquoted folder. A setting built from an environment variable set by the test should resolve to that variable's value. A blank setting should behave like an empty one. For GetCustomizedDBFolder, unquoted plain paths must come back unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Registry helpers, plus the existence and write check for the frequently used components
-    /// database.
+    /// database. Folder settings handled here may be enclosed in double quotes and may contain
+    /// environment variables such as %USERPROFILE%.
     /// </summary>
     public class RegHelper
     {
@@ -72,40 +73,22 @@
 
         /// <summary>
         /// Get combined value of: [HKCU]"Software\BelneLia\B-JAC\Common\Settings"CustomizedDatabaseFolder
+        /// The value may be enclosed in double quotes and may contain environment variables.
         /// </summary>
         public static string GetCustomizedDBFolder()
         {
             string sCustomizedDBFolder = ReadValue(@"Software\BelneLia\B-JAC\Common\Settings", "CustomizedDatabaseFolder");
-            if (string.IsNullOrEmpty(sCustomizedDBFolder)) //if no entry found or empty string
-            {
-                sCustomizedDBFolder = string.Empty;  // return empty string
-            }
-            else
-            {
-                // The value is trimmed before use. A folder that does not exist is created. If
-                // creation fails, the result is empty and the installation folder is used instead.
-                sCustomizedDBFolder = sCustomizedDBFolder.Trim();
-                if (!Directory.Exists(sCustomizedDBFolder))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(sCustomizedDBFolder);
-                    }
-
-                    catch
-                    {
-                        //if there is issue with folder creation, reset sCustomizedDBFolder to empty string
-                        //in this case, system will use product installation folder
-                        sCustomizedDBFolder = string.Empty;
-                    }
-                }
-            }
-            return sCustomizedDBFolder;
+            // The value is normalized before use: blanks and enclosing quotes are removed and
+            // environment variables are expanded. A folder that does not exist is created. If no
+            // value is set or creation fails, the result is empty and the installation folder is
+            // used instead.
+            return PrepareFolder(sCustomizedDBFolder);
         }
 
 
         /// <summary>
         /// Read from Registry in HKLM "Software\BelneLia\Setup\Products\EDR{version number}\Destinations".
+        /// The value is normalized like the customized database folder and created if missing.
         /// </summary>
         public static string GetWorkingDir()
         {
@@ -113,40 +96,70 @@
             // the key read is ...\Products\EDR380\Destinations.
             string sVersionNumber = "38.0.0.380".Split('.')[0] + "0";
             string sValue = ReadValue(RegistryHive.LocalMachine, @"Software\BelneLia\Setup\Products\EDR" + sVersionNumber + @"\Destinations", "HTFSPLUSWORKDIR");
-            if (string.IsNullOrEmpty(sValue)) //if no entry found or empty string
-            {
-                sValue = string.Empty;  // return empty string
-            }
-            else
-            {
-                sValue = sValue.Trim();
-                if (!Directory.Exists(sValue))
+            return PrepareFolder(sValue);
+        }
+
+        /// <summary>
+        /// Returns the path only when a file exists there, otherwise an empty string.
+        /// </summary>
+        public static string CheckDir(string sPathName)
+        {
+            if (!System.IO.File.Exists(sPathName))
+            {
+                return "";
+            }
+
+            return sPathName;
+        }
+
+        /// <summary>
+        /// Turns a folder setting as typed by the user into a usable path: surrounding blanks and
+        /// one pair of enclosing double quotes are removed, and environment variables such as
+        /// %USERPROFILE% are expanded. A null, empty or blank setting gives an empty string.
+        /// </summary>
+        private static string NormalizeFolderSetting(string sFolder)
+        {
+            if (string.IsNullOrEmpty(sFolder))
+            {
+                return string.Empty;
+            }
+
+            string sResult = sFolder.Trim();
+            if (sResult.Length >= 2 && sResult.StartsWith("\"") && sResult.EndsWith("\""))
+            {
+                sResult = sResult.Substring(1, sResult.Length - 2).Trim();
+            }
+
+            if (sResult.IndexOf('%') >= 0)
+            {
+                sResult = Environment.ExpandEnvironmentVariables(sResult).Trim();
+            }
+
+            return sResult;
+        }
+
+        /// <summary>
+        /// Normalizes a folder setting and makes sure the folder exists. Returns an empty string
+        /// when the setting is empty or the folder cannot be created.
+        /// </summary>
+        private static string PrepareFolder(string sFolder)
+        {
+            string sResult = NormalizeFolderSetting(sFolder);
+            if (sResult.Length > 0 && !Directory.Exists(sResult))
+            {
+                try
                 {
-                    try
-                    {
-                        Directory.CreateDirectory(sValue);
-                    }
-
-                    catch
-                    {
-                        sValue = string.Empty;
-                    }
+                    Directory.CreateDirectory(sResult);
                 }
-            }
-            return sValue;
-        }
-
-        /// <summary>
-        /// Returns the path only when a file exists there, otherwise an empty string.
-        /// </summary>
-        public static string CheckDir(string sPathName)
-        {
-            if (!System.IO.File.Exists(sPathName))
-            {
-                return "";
-            }
-
-            return sPathName;
+
+                catch
+                {
+                    //if there is issue with folder creation, reset to empty string
+                    //in this case, system will use product installation folder
+                    sResult = string.Empty;
+                }
+            }
+            return sResult;
         }
         /// <summary>
         /// Checks that the frequently used components database exists and is writable.
@@ -159,9 +172,11 @@
             //check customized databse folder
             string sPathName = string.Empty;
             string sLogFile = string.Empty;
-            sCustomizedDBFolder = BelneLia.EDR.Components.Configuration.ConfigHelper.GetConfigHeper().SettingsSection.Settings.CustomizedDatabaseFolder;
+            sCustomizedDBFolder = NormalizeFolderSetting(BelneLia.EDR.Components.Configuration.ConfigHelper.GetConfigHeper().SettingsSection.Settings.CustomizedDatabaseFolder);
             // A non-empty customized folder takes precedence over the installation copy under
-            // DAT\MDF.
+            // DAT\MDF. The setting is normalized like the registry value, so enclosing quotes and
+            // environment variables are accepted, and a blank setting falls back to the
+            // installation copy.
             if (sCustomizedDBFolder.Length>0)
             {
                 sLogFile=sCustomizedDBFolder+"\\FrequentUseComponents_log.ldf";
